The countdown that sleeps or shuts down the PC after encoding can only be cancelled or left to run out. A user who needs a few more minutes before the machine goes down, for example to save work or check the output, has to cancel the whole thing and then do the sleep or shutdown by hand. The dialog should let the user pause the countdown and resume it later, keeping the time already used. While paused it should clearly look stopped, and it must never trigger the power action. A keyboard shortcut should be available as well.

Right now the dialog records `startTime` in the Shown handler and enables `afterencodingTimer`. On every tick, `afterencodingTimer_Tick` takes `(DateTime.Now - startTime).TotalSeconds` as the elapsed time. Past 180 it stops the timer and either calls `Application.SetSuspendState` and closes (Opt 0), or sets the two flags on the main form and calls `PowerControl.NativeMethods.ShutdownSystem(12)` (Opt 1). Below 180 it writes the rounded value into the progress bar and the remaining time into `slabel`. The user can stop this in three ways: the cancel button, the close button, or Escape. All three end in `this.Close()`, and the closing handler disables the timer and disposes the form.

Those are the only choices. There is nothing between "let it run" and "abandon it". Elapsed time is measured from one fixed `startTime`, so even if I only stopped the timer for a while, the first tick after restarting would count the paused minutes too. The countdown would jump ahead, or fire the power action at once. A pause feature therefore cannot just toggle `afterencodingTimer.Enabled`. The way elapsed time is computed has to change.

I keep the wall-clock approach the tick comment describes, because it stays right when ticks are late. I split the measurement into two parts. `elapsedBeforePause` holds the seconds from earlier running stretches. `startTime` now marks the start of the current running stretch. A small `GetElapsedSeconds` returns `elapsedBeforePause` while paused, and otherwise `elapsedBeforePause` plus the seconds since `startTime`. The tick uses this in place of the inline subtraction. Pausing adds the current stretch to the accumulator and stops the timer. Resuming only resets `startTime` to now and restarts the timer. I considered counting ticks, but that would give up the delay tolerance the code deliberately has. I also considered shifting `startTime` forward by the paused duration on resume. That works, but it hides the paused state inside a moving timestamp. With an explicit accumulator and an `isPaused` flag, the tick, the pause handler and the keyboard path can all read the same state.

Here is an example. Say the user pauses 42.6 seconds in and resumes two minutes later. Under the present lines, the first tick after restarting the timer would see about 162.6 seconds and show roughly 17.4 seconds left. Under the new lines, `elapsedBeforePause` is 42.6 when paused and `startTime` is reset on resume. A tick 0.5 seconds after resuming sees 43.1 seconds, sets the progress bar to 43 and shows 136.9 seconds left.

The progress bar and label update moves out of the tick into `UpdateCountdownDisplay`, keeping its try/catch and its example comment. The pause path needs the same update. When the user pauses, I want the label to show the exact frozen remaining time right away, not whatever the last tick happened to write. The tick's else branch then becomes one call.

While touching the tick, I replace the literal 180 with a `CountdownSeconds` constant. The comparison and the label's `CountdownSeconds - difSecond` now share one name, which matches the existing remark that it must equal the progress bar's Maximum. The designer's `Maximum = 180` stays as it is. The value does not change, so no displayed number changes.

For the control itself, I add a third `ImageButton`, `pauseButton`, to `afterencodingpanel`. It uses the same designer colours as `cancelbutton`, so it looks native in the light theme. It also gets the same `DarkTheme` assignment in `DarkModeResourceChange` and its own font copy in `ResetControlResource`, so it follows the dark mode and the DPI font refresh like the cancel button does. Being a child of the panel, it is probably scaled by `this.Scale` in `SetChangeOnFirst` together with the other panel controls. I still need to check that on a second monitor.

For the layout, `slabel` currently spans x 12 to 237, with `cancelbutton` at 243 and 100 wide. I narrow `slabel` to 191 so it ends at 203. The 28-pixel-wide pause button goes at 209, leaving the same 6-pixel gap before the cancel button. The label is right-aligned, so the remaining-time text stays next to the buttons.

There is no localized resource for "pause" or "resume", and I cannot add entries to `Garbetia` from here. The button therefore uses glyphs, the same way `closeButton` shows "X": "||" while running and "▶" while paused. I also set `slabel.Enabled` to false while paused. A disabled label draws greyed text, which is a clear "stopped" cue that needs no new string.

The keyboard shortcut is P or the Pause key. Space is tempting, but with `KeyPreview` on, Space could also reach whichever button has focus, and that might be the cancel button. Escape keeps its current meaning. The new branch sets `e.Handled` so the key goes no further.

The toggle needs a guard against running when there is no live countdown. That covers two cases: before the Shown handler has set `startTime` (the default value would give an enormous elapsed time) and after the countdown has expired. Both cases share one condition: not paused and timer not enabled. So `TogglePause` returns early when `!isPaused && !afterencodingTimer.Enabled`. On expiry I also disable `pauseButton`, so nobody can click it after the timer has stopped. This matters most for Opt 1: that path does not close the form, and a resume there would restart the timer and call the shutdown a second time. Opt -1 keeps its current behaviour and simply also disables the button when time runs out.

One edge case is a pause that lands between the 180-second mark and the next tick. Then `UpdateCountdownDisplay` gets a value above the bar's Maximum. `Convert.ToInt32` rounds it to 180 or more; once that is 181 or more, setting `Value` throws, the existing catch swallows it, and the label keeps its last text. On resume, the first tick sees more than `CountdownSeconds` and runs the action, which is what would have happened anyway. Closing while paused is already handled: the closing handler disables the timer regardless.

The Shown handler resets `elapsedBeforePause` to zero and `isPaused` to false just before `startTime` is taken. A fresh dialog therefore always starts from a full countdown in the running state.

A test should pin down four things. First, pausing at some elapsed value t freezes both the label and the progress bar at t, and however long the pause lasts, the first tick after resuming reports roughly t plus the time since resume. Second, with the dialog paused, no tick runs and no power action happens. Third, once the countdown expires, the pause button is disabled and neither P nor the Pause key restarts the timer. Fourth, Escape and the cancel button still close the dialog without any action, paused or not.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.Label slabel;
 		private App.Controls.ImageButton cancelbutton;
 		private App.Controls.ImageButton closeButton;
+		/// <summary>
+		/// Toggles the countdown between running and paused; shows "||" while running and "▶"
+		/// while paused.
+		/// </summary>
+		private App.Controls.ImageButton pauseButton;
 		private Font UIFont;
 		/// <summary>
 		/// Scale factor from the last DPI change, filled by ApplyScaleFactor through ref and used
@@ -68,9 +73,22 @@
 		private int savedBeforeResizeWidth;
 		private int savedBeforeResizeHeight;
 		/// <summary>
-		/// Set in the Shown handler; every tick measures elapsed time from here.
+		/// Start of the current running stretch: set in the Shown handler and again on every
+		/// resume. Time before it is kept in elapsedBeforePause.
 		/// </summary>
 		private DateTime startTime;
+		/// <summary>
+		/// Countdown length in seconds; matches the progress bar's Maximum.
+		/// </summary>
+		private const int CountdownSeconds = 180;
+		/// <summary>
+		/// Seconds counted in earlier running stretches, so time spent paused is left out.
+		/// </summary>
+		private double elapsedBeforePause;
+		/// <summary>
+		/// True while the user has paused the countdown; the timer is stopped meanwhile.
+		/// </summary>
+		private bool isPaused;
 		
 		private MainFrm Frm
 		{
@@ -197,6 +215,7 @@
 			afterencodingpanel.ForeColor = Frm.dkMainForeColor;
 			
 			cancelbutton.DarkTheme = Frm.GetDarkMode;
+			pauseButton.DarkTheme = Frm.GetDarkMode;
 		}
 		#endregion
 
@@ -218,13 +237,15 @@
 		private void afterencodingTimer_Tick(Object sender, System.EventArgs e)
 		{
 			// Elapsed time comes from the clock rather than from counting ticks, so the countdown
-			// stays correct even if ticks are delayed.
-			double difSecond = (DateTime.Now - startTime).TotalSeconds;
+			// stays correct even if ticks are delayed; time spent paused is left out.
+			double difSecond = GetElapsedSeconds();
 			if(!double.IsNaN(difSecond)){			
-				// 180 seconds matches the progress bar's Maximum.
-				if(difSecond > 180){
-					// The timer is stopped first so the power action runs only once.
+				// CountdownSeconds matches the progress bar's Maximum.
+				if(difSecond > CountdownSeconds){
+					// The timer is stopped first so the power action runs only once, and the pause
+					// button is disabled so the countdown cannot be resumed afterwards.
 					this.afterencodingTimer.Enabled = false;
+					this.pauseButton.Enabled = false;
 					
 					// Opt == 0 : PC Sleep
 					// Opt == 1 : PC Shutdown
@@ -240,18 +261,71 @@
 						PowerControl.NativeMethods.ShutdownSystem(12);	// PC shutdown
 					}
 				}else{
-					try{
-						// Example: 42.6 s elapsed gives a progress value of 43 and a label showing
-						// 137.4 seconds left; exceptions from these updates are ignored.
-						this.afterencodingprogressBar.Value = Convert.ToInt32(difSecond);
-						this.slabel.Text = Garbetia.afterencoding_remaintime + " " + string.Format("{0:F1}", 180 - difSecond) + Garbetia.afterencoding_sec;
-					}catch{}
+					UpdateCountdownDisplay(difSecond);
 				}
 			}
 		}
 		
 		#endregion
 
+		#region Countdown Pause
+		/// <summary>
+		/// Seconds counted so far: the earlier running stretches plus, while running, the time
+		/// since startTime. While paused the value stays frozen.
+		/// </summary>
+		private double GetElapsedSeconds()
+		{
+			if(isPaused)
+				return elapsedBeforePause;
+			
+			return elapsedBeforePause + (DateTime.Now - startTime).TotalSeconds;
+		}
+		
+		private void UpdateCountdownDisplay(double difSecond)
+		{
+			try{
+				// Example: 42.6 s elapsed gives a progress value of 43 and a label showing
+				// 137.4 seconds left; exceptions from these updates are ignored.
+				this.afterencodingprogressBar.Value = Convert.ToInt32(difSecond);
+				this.slabel.Text = Garbetia.afterencoding_remaintime + " " + string.Format("{0:F1}", CountdownSeconds - difSecond) + Garbetia.afterencoding_sec;
+			}catch{}
+		}
+		
+		/// <summary>
+		/// Pauses a running countdown or resumes a paused one. Does nothing when no countdown is
+		/// live, that is before the Shown handler has run or after the countdown has expired.
+		/// </summary>
+		private void TogglePause()
+		{
+			if(!isPaused && !this.afterencodingTimer.Enabled)
+				return;
+			
+			if(isPaused){
+				// Resume: a new running stretch starts now; earlier time stays in elapsedBeforePause.
+				startTime = DateTime.Now;
+				isPaused = false;
+				
+				this.slabel.Enabled = true;
+				this.pauseButton.Text = "||";
+				
+				this.afterencodingTimer.Enabled = true;
+			}else{
+				// Pause: the timer is stopped first so no tick runs while the stretch is saved.
+				this.afterencodingTimer.Enabled = false;
+				
+				elapsedBeforePause += (DateTime.Now - startTime).TotalSeconds;
+				isPaused = true;
+				
+				// Shows the exact frozen remaining time and greys it out as a paused cue.
+				UpdateCountdownDisplay(elapsedBeforePause);
+				this.slabel.Enabled = false;
+				this.pauseButton.Text = "▶";
+			}
+			
+			this.pauseButton.Invalidate();
+		}
+		#endregion
+		
 		#region This.Event Methods
 		protected override void WndProc(ref Message m)
 		{			
@@ -369,6 +443,11 @@
 		private void CancelButton_Click(Object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void PauseButton_Click(Object sender, System.EventArgs e)
+		{
+			TogglePause();
 		}
 
 		private void ExitButton_Click(Object sender, System.EventArgs e)
@@ -521,6 +600,9 @@
 			
 			this.cancelbutton.Font = new Font(GarbetiaTheme.Font.Name, GarbetiaTheme.Font.Size, GarbetiaTheme.Font.Style);
 			this.cancelbutton.Invalidate();
+			
+			this.pauseButton.Font = new Font(GarbetiaTheme.Font.Name, GarbetiaTheme.Font.Size, GarbetiaTheme.Font.Style);
+			this.pauseButton.Invalidate();
 		}
 		#endregion
 		
@@ -537,6 +619,7 @@
 
 			
 			this.cancelbutton = new App.Controls.ImageButton();
+			this.pauseButton = new App.Controls.ImageButton();
 			this.slabel = new System.Windows.Forms.Label();
 			
 			this.infoLabel = new System.Windows.Forms.Label();
@@ -555,6 +638,7 @@
 			
 		// ***************** afterencodingpanel Setting
 			this.afterencodingpanel.Controls.Add(this.cancelbutton);
+			this.afterencodingpanel.Controls.Add(this.pauseButton);
 			this.afterencodingpanel.Controls.Add(this.slabel);
 			this.afterencodingpanel.Controls.Add(this.infoLabel);
 			this.afterencodingpanel.Controls.Add(this.afterencodingprogressBar);
@@ -583,7 +667,8 @@
 		// ***************** slabel Setting
 			this.slabel.Location = new System.Drawing.Point(12, 65);
 			this.slabel.Name = "slabel";
-			this.slabel.Size = new System.Drawing.Size(225, 25);
+			// Ends at 203 so the pause button fits between the label and the cancel button.
+			this.slabel.Size = new System.Drawing.Size(191, 25);
 			this.slabel.TabIndex = 4;
 			this.slabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			
@@ -602,6 +687,22 @@
 			this.afterencodingprogressBar.Name = "afterencodingprogressBar";
 			this.afterencodingprogressBar.Size = new System.Drawing.Size(330, 17);
 			this.afterencodingprogressBar.TabIndex = 2;
+			
+		// ***************** pauseButton Setting
+			this.pauseButton.HoverColor = System.Drawing.Color.FromArgb(248, 248, 248);
+			this.pauseButton.NormalColor = System.Drawing.Color.FromArgb(248, 248, 248);
+			this.pauseButton.GradientBottomColor = System.Drawing.Color.White;
+			this.pauseButton.HighlightColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.pauseButton.TextColor = System.Drawing.Color.DimGray;
+			this.pauseButton.NormalBorderColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.pauseButton.HoverBorderColor = System.Drawing.Color.White;
+			this.pauseButton.ButtonImage = null;
+			this.pauseButton.Location = new System.Drawing.Point(209, 66);
+			this.pauseButton.Name = "pauseButton";
+			this.pauseButton.Size = new System.Drawing.Size(28, 23);
+			this.pauseButton.TabIndex = 6;
+			this.pauseButton.Text = "||";
+			this.pauseButton.Click += new System.EventHandler(this.PauseButton_Click);
 
 			
 		// ***************** afterencodingTimer Setting
@@ -703,6 +804,9 @@
 			// ---------------------------------------
 			SetChangeOnFirst();
 			//--------------------------------------------------------
+			// A fresh dialog always starts a full countdown in the running state.
+			elapsedBeforePause = 0;
+			isPaused = false;
 			startTime = DateTime.Now;
 			//--------------------------------------------------------
 			afterencodingTimer.Enabled = true;
@@ -719,6 +823,13 @@
 				// Escape behaves exactly like the close button.
 				ExitButton_Click(null, null);
 			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.P || e.KeyCode == System.Windows.Forms.Keys.Pause)
+			{
+				// P or Pause behaves exactly like the pause button; Space is left alone so it
+				// cannot also press a focused button.
+				TogglePause();
+				e.Handled = true;
+			}
 		}
 		#endregion
 	}
